A coarse transition looks the same whether its subnet is a flat net or contains further coarse transitions of its own. In a hierarchical model you cannot tell from the drawing, or from the property grid, which boxes lead to deeper levels. The only way to find out is to open each subnet. The box should show at a glance when its subnet holds nested subnets. Selecting it should also report how many subnets sit directly inside it and how many sit inside it at any depth. The saved file must stay exactly as it is.

Today `Draw` paints the box with `DrawBox`, then draws one inner frame inset by 3 pixels on every side in the border colour, then the name. That double border is the coarse transition's only mark, and it is drawn the same for every instance. Nothing in the class looks at `attachedNet` beyond its name. The structure of the subnet is therefore invisible from the parent page. The class knows everything it needs to fix this: it holds the attached subnet, and `PetriNet` has a `Subnets` collection, which `Kill` already uses on the containing net.

I want two things. First, read-only properties on the coarse transition that the property grid can show. One counts the subnets directly inside the attached net. The other counts all subnets below it at any depth. Second, a visual cue in `Draw`. When the attached net has at least one subnet of its own, a second inner frame goes inside the existing one. A flat subnet keeps exactly today's look. A box that leads further down gets a "stacked" look.

I looked at other ways to mark nesting. One is a separate colour, but fill and border colours are user settings that are written to PNML, so overriding them would fight the user's choice. Another is a number drawn in the box. The box is small, the name is already drawn by `DrawName`, and I have no text-drawing call on `GraphicsAdapter` in this class besides what the base class uses. Drawing another rectangle with the same pen and the same `DrawRectangle` call the class already makes is the least invasive choice. It also needs nothing saved: the cue comes from the subnet tree, which is already persisted, so `WritePNML` stays untouched and the stored format does not change.

To keep the two frames consistent I turn the literal 3 into a constant `FrameInset`. The first frame uses one inset and the nested frame uses two. Only one extra frame is drawn, no matter how deep the nesting goes. If the bounds are 26 by 20 pixels, as the half-size constants suggest, a third frame at an inset of 9 would leave 8 by 2 pixels and be unreadable. Exact depth belongs in the property grid, not the picture.

The direct count is `attachedNet.Subnets.Count()`, using the LINQ extension since `System.Linq` is already imported. The recursive count goes through a small static helper. It sums one plus the helper's own result for every subnet, so a leaf subnet contributes 1 and a subnet with two children contributes 3. Subnets form a tree hanging off the root net, so the recursion ends. I mark neither property `[Browsable(false)]`, because showing them in the grid is the point. Each gets a `[Description]` like the existing `Name` property. Since both have only a getter, the grid shows them read-only. Nothing else in the program sets them, so no caller is affected. `AttachedNet`, `Name`, the colours, `Bounds`, `Kill` and `WritePNML` keep their behaviour.

Two examples, taking a box whose bounds are 26 by 20 at X=87, Y=90. If the attached subnet has no subnets, the old code draws one frame at (90, 93) of size 20 by 14. The new code draws the same frame and nothing more, and both counts show 0. If the attached subnet holds one coarse transition whose own subnet holds another, the old code still draws only that one frame. The new code adds a second frame at (93, 96) of size 14 by 8. The direct count shows 1 and the total shows 2.

The class summary claims the box simply "stands for a subnet". I extend it to say that the extra inner frame marks a subnet containing further subnets, so the comment matches the drawing.

A test should build a net with a coarse transition whose subnet gets one nested coarse transition, and another level below that. It should check that the direct count is 1 and the total is 2 on the outer box, and 1 and 1 on the middle one. After calling `Kill` on the inner coarse transition, the outer total should drop to 1 while the outer direct count stays 1, since `Kill` removes the subnet from its containing net. PNML output of a nested net should be byte-identical to before.

@@ -10,12 +10,14 @@
     /// <summary>
     /// A box that stands for a subnet. It never fires; the transitions of its subnet take part
     /// in the token game of the root net. Its name is the subnet's name.
+    /// A second inner frame marks a subnet that itself contains subnets.
     /// </summary>
     [Serializable]
     public class CoarseTransition : VisualNode
     {
         private const int HalfWidth = 13;
         private const int HalfHeight = 10;
+        private const int FrameInset = 3;
 
         private readonly PetriNet attachedNet;
         private Color fillColor = Color.LightSteelBlue;
@@ -53,6 +55,23 @@
             set { attachedNet.Name = value; }
         }
 
+        [Description("Number of subnets directly inside the subnet of the coarse transition.")]
+        public int NestedSubnetCount
+        {
+            get { return attachedNet.Subnets.Count(); }
+        }
+
+        [Description("Number of subnets inside the subnet of the coarse transition at any depth.")]
+        public int AllNestedSubnetCount
+        {
+            get { return CountSubnets(attachedNet); }
+        }
+
+        private static int CountSubnets(PetriNet net)
+        {
+            return net.Subnets.Sum(subnet => 1 + CountSubnets(subnet));
+        }
+
         public Color FillColor
         {
             get { return fillColor; }
@@ -85,7 +104,13 @@
             DrawBox(g, fillColor, borderColor);
             Rectangle b = Bounds;
             using (Pen pen = new Pen(borderColor))
-                g.DrawRectangle(pen, b.X + 3, b.Y + 3, b.Width - 6, b.Height - 6);
+            {
+                g.DrawRectangle(pen, b.X + FrameInset, b.Y + FrameInset,
+                    b.Width - 2 * FrameInset, b.Height - 2 * FrameInset);
+                if (NestedSubnetCount > 0)
+                    g.DrawRectangle(pen, b.X + 2 * FrameInset, b.Y + 2 * FrameInset,
+                        b.Width - 4 * FrameInset, b.Height - 4 * FrameInset);
+            }
             DrawName(g);
         }
 
